Every syntax tree in the compilation goes into the source model, so designer files, XAML `.g.cs` output and other tool-generated sources count towards the types, namespaces and line counts of a project. Those metrics describe code nobody maintains by hand. Callers need a way, off by default, to have model generation ignore generated source files. It should be settable as `ExcludeGeneratedFiles` on the project before `GenerateSourceModel` runs.

LoadSourceFiles walks `_compiledSource.SyntaxTrees` and takes every class, interface, enum and struct declaration it finds. It groups them into SM_SourceFile objects by the tree's file path. Nothing checks where a tree comes from. A WPF `MainWindow.g.cs` under obj, a `Form1.Designer.cs`, or any file that starts with an `// <auto-generated>` header therefore becomes a source file like any other. Its types go into the namespaces, and through GetFileLoc its lines go into the project total. For a project with large designer files this can distort the results badly. A caller has no way to stop it short of editing the project.

I want an opt-in switch, a public `ExcludeGeneratedFiles` property next to `Name` and `IsReferencedProject`, so existing callers keep today's results. It only has to be set before GenerateSourceModel. The filter goes at the top of the per-tree loop in LoadSourceFiles. That is the only way files enter the model, so a skipped tree never gets an SM_SourceFile. Namespace creation, type creation and GetFileLoc, which only counts files that hold types, all follow without further changes. Filtering later, for example when namespaces are built, would leave half-registered files behind. It would also mean touching several places.

To recognise a generated file I use the two signals in common use. The first is a file name ending in `.g.cs`, `.g.i.cs`, `.designer.cs` or `.generated.cs`, compared without regard to case. The second is a single-line or multi-line comment in the root's leading trivia that contains `<auto-generated`. Only the root's leading trivia is examined, so a marker buried later in a file does not count. A tree with a null or empty FilePath skips the suffix test and is judged only by its header. The helper is static and uses only Roslyn calls the file already relies on, plus `string.EndsWith` and `IndexOf` with `StringComparison`. No new import is needed.

Take a tree at `obj/Debug/MainWindow.g.cs` declaring `partial class MainWindow`. Today, and with the option left off, it yields an SM_SourceFile and its declaration is fed to the namespace. With the option on, the tree is skipped, and only the hand-written `MainWindow.xaml.cs` contributes. A file `Settings.cs` whose first line is `// <auto-generated/>` is skipped the same way despite its ordinary name, while a plain `Program.cs` is untouched. Partial types keep only their hand-written parts, which is the point. If every file in a project is generated, `_sourceFiles` stays empty and ParseFiles makes GenerateSourceModel return false, as it already does for a project without types. The LoadSourceFiles summary needs a sentence about the skip so it stays accurate.

Tests should cover three cases on a sample with one hand-written file and one file carrying an auto-generated header. With the property left at its default, both files' types appear. With it set to true, the generated file's type is absent and its lines are missing from GetFileLoc. A `.Designer.cs` file with a differently cased suffix is also excluded.

@@ -143,15 +143,50 @@
             return _errorMsg;
         }
 
+        private static readonly string[] GeneratedFileSuffixes = { ".g.cs", ".g.i.cs", ".designer.cs", ".generated.cs" };
+
+        /// <summary>
+        /// A tree counts as generated when its file name ends in one of the usual generated-code
+        /// suffixes, or when a comment before its first token contains an auto-generated marker.
+        /// </summary>
+        private static bool IsGeneratedFile(SyntaxTree tree)
+        {
+            string path = tree.FilePath;
+            if (!string.IsNullOrEmpty(path))
+            {
+                foreach (string suffix in GeneratedFileSuffixes)
+                {
+                    if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            foreach (SyntaxTrivia trivia in tree.GetRoot().GetLeadingTrivia())
+            {
+                if ((trivia.IsKind(SyntaxKind.SingleLineCommentTrivia) || trivia.IsKind(SyntaxKind.MultiLineCommentTrivia))
+                    && trivia.ToString().IndexOf("<auto-generated", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Takes class, interface, enum and struct declarations at any depth, nested ones included,
         /// and groups them by the tree's file path. One SM_SourceFile is created per file, on its
-        /// first declaration, so files without such declarations get none.
+        /// first declaration, so files without such declarations get none. When
+        /// ExcludeGeneratedFiles is set, trees recognised by IsGeneratedFile are skipped entirely.
         /// </summary>
         private void LoadSourceFiles()
         {
             foreach (SyntaxTree tree in _compiledSource.SyntaxTrees)
             {
+                if (ExcludeGeneratedFiles && IsGeneratedFile(tree))
+                {
+                    continue;
+                }
                 foreach (BaseTypeDeclarationSyntax item in tree.GetRoot().DescendantNodesAndSelf().Where(x => x.IsKind(SyntaxKind.ClassDeclaration) || x.IsKind(SyntaxKind.InterfaceDeclaration) || x.IsKind(SyntaxKind.EnumDeclaration) || x.IsKind(SyntaxKind.StructDeclaration)))
                 {
                     SM_SourceFile sM_SourceFile = FindSourceFile(_sourceFiles, item);
@@ -337,6 +372,12 @@
         public string Name { get; set; }
 
         public bool IsReferencedProject { get; set; }
+
+        /// <summary>
+        /// When true, GenerateSourceModel ignores generated source files; off by default. Set it
+        /// before GenerateSourceModel is called.
+        /// </summary>
+        public bool ExcludeGeneratedFiles { get; set; }
 
         public List<SM_Namespace> GetAllNamespaces()
         {
